A product discount carries optional start and end dates, but nothing on it says whether it applies on a given day, so each consumer has to interpret the dates itself. Let a discount answer that for any day, with the end date inclusive and missing dates treated as open.

Today the discount model only stores its validity period: FromDate and ToDate as nullable DateTime values, each with a local string beside it. Nothing on the model says what a null bound means or whether the last day still counts, so any code that needs to know if a discount is in force has to settle those questions itself. The price list code already reads DiscountType from a product discount; whether it also filters on the dates, and where, still has to be checked, so I leave callers as they are and offer the answer on the model.

I put the rule in a method, IsValidOn, that takes the day as an argument. A computed boolean property would have to read the clock, which makes it awkward to evaluate a document dated yesterday, and it would probably also turn up in serialized output. A method adds no data member and leaves the four existing date properties as they are. I read only the DateTime bounds, because the local strings are settable separately and would need parsing in a calendar that these lines do not state.

The edge that matters most is the last day. With ToDate at 2024-03-31 00:00 and a sale at 2024-03-31 15:30, the present lines give no verdict, and a direct comparison of the two values would call the discount expired. Comparing the Date parts gives true for that sale and false for 2024-04-01. With FromDate at 2024-03-10 and no ToDate, 2024-03-09 gives false and every later day from the 10th on gives true. Two null bounds give true for any day, and a reversed range gives false for every day. No time zone conversion takes place, so the caller has to pass a day in the same terms as the stored dates.

The header comment claims that no class here has methods or logic, which stops being true, so it has to name this one exception. Tests should pin down both boundary days with a time of day set, the days just outside them, each bound missing on its own, and both missing.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that carry sale documents, products, prices, stock, point-of-sale sessions
- * and payments between the UI and the application layer. None of them has methods or logic: every
+ * and payments between the UI and the application layer. Apart from the validity check on
+ * ProductDiscountModel, which only reads its dates, none of them has methods or logic: every other
  * member is an auto-property, and any value one member holds is never derived from another inside
  * these classes. Some properties start with a value: several product codes start at -1, sale and
  * return flags start true, and a number of lists are created empty, while other lists and all
@@ -350,6 +351,21 @@
         public string? FromDateLocal { get; set; }
         public DateTime? ToDate { get; set; }
         public string? ToDateLocal { get; set; }
+
+        /// <summary>
+        /// Tells whether the discount applies on the given day. Both bounds are inclusive and are
+        /// compared by calendar day, so times of day are ignored; a missing bound leaves that side
+        /// open. Only FromDate and ToDate are read, never the local strings.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (FromDate.HasValue && day.Date < FromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !ToDate.HasValue || day.Date <= ToDate.Value.Date;
+        }
     }
 
     /// <summary>
